The options page spells out what it offers several times over. The supported languages live in two long switches that must be exact inverses, plus a hand-counted run of fourteen labels. The page's buttons are repeated in the update, reset, exit and navigation code, each with its own check for the video option. Adding a language or a button means finding every copy, and missing one makes the page save the wrong language or skip a button. State each of these once and have everything follow from it. Players should see no difference: same languages, order, fallback to English, navigation and saved setting.

The options page keeps two kinds of knowledge, and both are scattered. One is which languages exist and where each sits in the selector. The other is which buttons belong to the page on this platform. Neither has a home of its own, so every method that needs one restates it, and only comments hold the copies together.

The languages are the worse case. Init turns options.i18n into langId through a switch with thirteen cases and a default of 0. OnClic turns the selector's value back into an I18nType through a second switch with thirteen cases and a default of ENGLISH. SetOptionsValues then passes an array literal that writes translation fourteen times, with a comment saying the count must match those tables. The compiler checks none of this.

Consider adding a fifteenth language at index 14. If the case in OnClic is forgotten, choosing it falls to the default and English is stored, with nothing to signal the mistake. If the case in Init is forgotten, the choice is stored correctly but langId comes out as 0 next time, so the selector probably starts on English. If the label is forgotten, the selector holds one entry too few. Three separate slips, each with its own symptom, all from the same cause.

The buttons repeat in a milder form. Loop, Show and ForceExit each name the control, audio and image buttons and then wrap the video button in a check of hasOptionVideo. GetBrowser goes further and writes the whole navigation grid twice, once with the video row and once without, so four of the five rows are duplicated. A new button would have to be placed in five lists, and leaving it out of one gives a button that animates but cannot be reached, or the reverse.

For the languages I want one ordered array of I18nType in which the position is the selector index. The forward lookup becomes a search in that array and the reverse lookup becomes plain indexing. They cannot disagree, because there is only one order to read. The label count becomes the array's length, so it stops being a number somebody has to count.

A dictionary in each direction would also work, but it would bring back two structures that must agree, which is the very thing I am trying to remove. Casting the enum to an integer is shorter still, but it would tie the selector order to the declaration order of I18nType, and I have no reason to believe those match. An explicit array keeps the order as a decision of this page, and thirteen or fourteen entries are far too few for a linear search to matter.

The fallbacks need care, since both switches have a default. In the forward direction, ENGLISH and any unlisted language give 0 today. With ENGLISH first in the array, it is found at 0, and a failed search, which System.Array.IndexOf reports as -1, is turned into 0. In the reverse direction, anything outside 1 to 13 gives ENGLISH today. The new lookup checks both bounds and returns the first entry when the index is out of range, so a negative or oversized value still lands on English and does not throw.

Two concrete values show the match. With JAPANESE stored, the present switch sets langId to 9; in the new array JAPANESE is the tenth entry, so the search also returns 9, and a selector value of 9 reads JAPANESE back. With a selector value of 20, the present switch falls to its default and gives ENGLISH; the new bounds check fails because 20 is not below 14, and the result is again ENGLISH. What goes into options.i18n is the same enum value as before, so saved settings keep their meaning.

For the buttons I want one method that returns the page's buttons in display order, with the video button appended only when hasOptionVideo is true. Loop, Show and ForceExit walk that list and keep handling languageSelector before it and backButton after it, so the order of calls stays control, audio, image, then video. The back button stays out of the list on purpose: it is not a navigation row, and Show and Loop treat it separately.

The navigation grid can then be derived. GetBrowser puts languageSelector.over in the first row and gives each listed button a row of its own. With the video option that makes five rows, and without it four, exactly the two literals written out today, with the same starting arguments 0, 0. The two branches collapse into one construction, so a row cannot exist in one variant and be missing from the other.

Loop probably runs every frame, so I do not want to build a new list each time. The result is kept in a field and walked as an array. It is built on first request and not only inside Init, because today Loop or ForceExit before Init simply works through the three fixed buttons, with hasOptionVideo still false. An array filled solely by Init would turn that into a null reference.

Keeping the array means it has to be dropped when the flag is read again. Init therefore clears it right after setting hasOptionVideo, before Hide runs, so nothing that Hide may trigger can see a list built from an old flag. One small consequence is that swapping a public button field after the list is built goes unnoticed until the next Init. The buttons are fixed scene references, and the browser is already cached in a comparable way, so I accept that.

Nothing about the public surface has to move. MainMenu calls Init and Translate on this page, and the test world assigns the selector, the five buttons and languageI18n to public fields; all of those keep their names and types. The header comment does need rewriting, because it describes two matching switch tables and a flag that gates each step separately, and neither will be true any more.

A test should pin down the round trip: for each of the fourteen languages, initialise with it stored, click the selector without moving it, and expect the same language in the options. It should also cover an out-of-range selector value giving English, fourteen labels reaching the selector, and the grid having five rows or four depending on the platform's video option. Initialising the same page twice with the option switched in between is worth a case too, since that is where a stale button list would show.

@@ -1,16 +1,38 @@
 /*
  * Top options page: a language selector, buttons leading to the controls, audio, image and
  * optional video sub-pages, and a back button. Language is stored as an I18nType but edited as an
- * index 0..13 through two matching switch tables, one in Init and its inverse in OnClic. Changing
- * the language saves the choice and retranslates the main menu, the tutorial UI and every in-game
- * tutorial. The video button exists only when the platform reports that option, and that flag
- * gates its looping, reset, exit, click and browser row. Back returns to the pause menu while
- * paused and to the root menu otherwise.
+ * index into LANGUAGES, the only place that lists the languages and their order. Changing the
+ * language saves the choice and retranslates the main menu, the tutorial UI and every in-game
+ * tutorial. GetPageButtons is the only place that lists the sub-page buttons; looping, reset, exit
+ * and the browser rows all follow it. The video button is part of that list, and answers clicks,
+ * only when the platform reports that option. Back returns to the pause menu while paused and to
+ * the root menu otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsMainMenu : AbstractMainMenu
 {
+    // Languages in selector order: the position in this array is the selector index. The first
+    // entry is also the fallback for an unlisted language or an index out of range.
+    private static readonly I18nType[] LANGUAGES = new I18nType[]
+    {
+        I18nType.ENGLISH,
+        I18nType.FRENCH,
+        I18nType.SPANISH_EUROPEAN,
+        I18nType.SPANISH_LATIN_AMERICAN,
+        I18nType.PORTUGUESE,
+        I18nType.GERMAN,
+        I18nType.ITALIAN,
+        I18nType.CHINESE_SIMPLIFIED,
+        I18nType.CHINESE_TRADITIONAL,
+        I18nType.JAPANESE,
+        I18nType.KOREAN,
+        I18nType.RUSSIAN,
+        I18nType.CZESH,
+        I18nType.POLISH,
+    };
+
     public MainMenuSelector languageSelector;
     public MainMenuButton optionControlButton;
     public MainMenuButton optionAudioButton;
@@ -22,6 +44,8 @@
 
     private AbstractUIBrowser browser;
     private bool hasOptionVideo;
+    // Built on demand by GetPageButtons and cleared by Init.
+    private MainMenuButton[] pageButtons;
 
     public override void Init()
     {
@@ -30,27 +54,10 @@
 
         // Fixed at Init; every later check uses this cached flag.
         this.hasOptionVideo = plateform.HasOptionVideo();
-
-        int langId;
-        // Maps the stored language to a selector index and must stay the exact inverse of the
-        // switch in OnClic. Any language not listed, including English, becomes 0.
-        switch(options.i18n)
-        {
-            case I18nType.FRENCH: langId = 1; break;
-            case I18nType.SPANISH_EUROPEAN: langId = 2; break;
-            case I18nType.SPANISH_LATIN_AMERICAN: langId = 3; break;
-            case I18nType.PORTUGUESE: langId = 4; break;
-            case I18nType.GERMAN: langId = 5; break;
-            case I18nType.ITALIAN: langId = 6; break;
-            case I18nType.CHINESE_SIMPLIFIED: langId = 7; break;
-            case I18nType.CHINESE_TRADITIONAL: langId = 8; break;
-            case I18nType.JAPANESE: langId = 9; break;
-            case I18nType.KOREAN: langId = 10; break;
-            case I18nType.RUSSIAN: langId = 11; break;
-            case I18nType.CZESH: langId = 12; break;
-            case I18nType.POLISH: langId = 13; break;
-            default: langId = 0; break;
-        }
+        // The button list depends on the flag, so it is rebuilt after each Init.
+        this.pageButtons = null;
+
+        int langId = GetLanguageIndex(options.i18n);
 
         Hide();
 
@@ -81,12 +88,9 @@
             }
 
             languageSelector.Loop();
-            optionControlButton.Loop();
-            optionAudioButton.Loop();
-            optionImageButton.Loop();
-            if (this.hasOptionVideo)
-            {
-                optionVideoButton.Loop();
+            foreach (MainMenuButton b in GetPageButtons())
+            {
+                b.Loop();
             }
 
             backButton.Loop();
@@ -101,12 +105,9 @@
 
             this.gameObject.SetActive(true);
             languageSelector.InitRoll();
-            optionControlButton.InitRoll();
-            optionAudioButton.InitRoll();
-            optionImageButton.InitRoll();
-            if (this.hasOptionVideo)
-            {
-                optionVideoButton.InitRoll();
+            foreach (MainMenuButton b in GetPageButtons())
+            {
+                b.InitRoll();
             }
 
             backButton.InitRoll();
@@ -133,12 +134,9 @@
     public override void ForceExit()
     {
         languageSelector.ForceExit();
-        optionControlButton.ForceExit();
-        optionAudioButton.ForceExit();
-        optionImageButton.ForceExit();
-        if (this.hasOptionVideo)
-        {
-            optionVideoButton.ForceExit();
+        foreach (MainMenuButton b in GetPageButtons())
+        {
+            b.ForceExit();
         }
         backButton.ForceExit();
     }
@@ -152,27 +150,7 @@
         {
             case 0:
                 AbstractOptions options = plateform.GetOptions();
-                int value = languageSelector.GetCurrentValue();
-                I18nType newI18n;
-                // Converts the index back to a language; for example 9 gives JAPANESE. Anything
-                // outside 1..13, including 0, gives ENGLISH.
-                switch (value)
-                {
-                    case 1: newI18n = I18nType.FRENCH; break;
-                    case 2: newI18n = I18nType.SPANISH_EUROPEAN; break;
-                    case 3: newI18n = I18nType.SPANISH_LATIN_AMERICAN; break;
-                    case 4: newI18n = I18nType.PORTUGUESE; break;
-                    case 5: newI18n = I18nType.GERMAN; break;
-                    case 6: newI18n = I18nType.ITALIAN; break;
-                    case 7: newI18n = I18nType.CHINESE_SIMPLIFIED; break;
-                    case 8: newI18n = I18nType.CHINESE_TRADITIONAL; break;
-                    case 9: newI18n = I18nType.JAPANESE; break;
-                    case 10: newI18n = I18nType.KOREAN; break;
-                    case 11: newI18n = I18nType.RUSSIAN; break;
-                    case 12: newI18n = I18nType.CZESH; break;
-                    case 13: newI18n = I18nType.POLISH; break;
-                    default: newI18n = I18nType.ENGLISH; break;
-                }
+                I18nType newI18n = GetLanguage(languageSelector.GetCurrentValue());
                 // Stored and marked for saving before retranslating, so the menus' Translate
                 // calls, which read options.i18n, see the new language.
                 options.i18n = newI18n;
@@ -215,10 +193,53 @@
     {
         I18nType i18n = options.i18n;
         string translation = this.languageI18n.GetTranslation(i18n);
-        // Fourteen entries, one for each index 0..13 in the language tables, all holding the same
-        // translated string; the count must match those tables.
-        this.languageSelector.SetValues(new string[] { translation, translation, translation, translation, translation, translation, translation, translation, translation, translation, translation, translation, translation, translation }
-            , i18n, init);
+        // One label for each entry of LANGUAGES, all holding the same translated string.
+        string[] labels = new string[LANGUAGES.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = translation;
+        }
+        this.languageSelector.SetValues(labels, i18n, init);
+    }
+
+    // Selector index of a language; a language missing from LANGUAGES becomes 0.
+    private static int GetLanguageIndex(I18nType i18n)
+    {
+        int index = System.Array.IndexOf(LANGUAGES, i18n);
+        return index < 0 ? 0 : index;
+    }
+
+    // Language at a selector index, for example 9 gives JAPANESE; an index out of range gives the
+    // first entry, ENGLISH.
+    private static I18nType GetLanguage(int index)
+    {
+        if (index < 0 || index >= LANGUAGES.Length)
+        {
+            return LANGUAGES[0];
+        }
+
+        return LANGUAGES[index];
+    }
+
+    // Buttons leading to the sub-pages, in display order. The back button is handled apart and is
+    // never part of this list. Kept in a field because Loop asks for it each time it runs.
+    private MainMenuButton[] GetPageButtons()
+    {
+        if (this.pageButtons == null)
+        {
+            List<MainMenuButton> buttons = new List<MainMenuButton>();
+            buttons.Add(this.optionControlButton);
+            buttons.Add(this.optionAudioButton);
+            buttons.Add(this.optionImageButton);
+            if (this.hasOptionVideo)
+            {
+                buttons.Add(this.optionVideoButton);
+            }
+
+            this.pageButtons = buttons.ToArray();
+        }
+
+        return this.pageButtons;
     }
 
     public override bool IsOpen()
@@ -230,29 +251,17 @@
     {
         if (this.browser == null)
         {
-            // The video row is added only when the platform has that option; the back button is
-            // never a row.
-            if (this.hasOptionVideo)
-            {
-                this.browser = new UIBrowser(GetBrowserId(), new OverableUI[][]
-                {
-                    new OverableUI[] { this.languageSelector.over },
-                    new OverableUI[] { this.optionControlButton },
-                    new OverableUI[] { this.optionAudioButton },
-                    new OverableUI[] { this.optionImageButton },
-                    new OverableUI[] { this.optionVideoButton },
-                }, 0, 0);
-            }
-            else
-            {
-                this.browser = new UIBrowser(GetBrowserId(), new OverableUI[][]
-                {
-                    new OverableUI[] { this.languageSelector.over },
-                    new OverableUI[] { this.optionControlButton },
-                    new OverableUI[] { this.optionAudioButton },
-                    new OverableUI[] { this.optionImageButton },
-                }, 0, 0);
-            }
+            // The language selector comes first, then one row for each page button; the back
+            // button is never a row.
+            MainMenuButton[] buttons = GetPageButtons();
+            OverableUI[][] rows = new OverableUI[buttons.Length + 1][];
+            rows[0] = new OverableUI[] { this.languageSelector.over };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                rows[i + 1] = new OverableUI[] { buttons[i] };
+            }
+
+            this.browser = new UIBrowser(GetBrowserId(), rows, 0, 0);
         }
 
         return this.browser;
